When the Reference or LogicCommand setter fails, the caller gets only a general message, and the error number behind the failure is lost. Make that number readable from the thrown exception as an int under Data["DriveError"], so applications can react to the actual cause. Exception type and message stay as they are.

Both setters hand the new value and the cached other half of the pair to SetLogicCommandAndReference and compare the result with 0. The result is an int error code, but it is consumed inside the if condition and never kept. Whatever went wrong, the caller sees a plain Exception carrying Reference_Error or LogicCommand_Error. Different nonzero codes probably stand for different causes, such as a missing port or a rejected value, and someone using the properties cannot tell them apart.

I keep the code in a local and put it in the exception's Data dictionary under "DriveError". A dedicated exception class would also work, but code that checks for the exact Exception type would then behave differently. Adding the number to the message would change a text that comes from the resources and force callers to parse it. The Data entry is purely additional: existing catch blocks keep working, and only code that wants the number has to look for it. The key becomes something callers depend on, so I document it on both properties and use the same spelling in each.

Suppose Reference is set to 500 and the call returns 7. Today the exception has the Reference_Error message and an empty Data dictionary, so the 7 is gone. Afterwards the message is the same and Data["DriveError"] holds 7 as a boxed int. If the call returns 0, neither version throws. The same holds for LogicCommand with its own message.

The getters still return m_Reference and m_Command, so AcquisitionUpdateDE, which reads both properties to pass the pair on, gets what it gets today. An exception thrown from inside SetLogicCommandAndReference itself still passes through without the entry, because there is no return code to attach. A test should force a nonzero result for each setter and pin down the exception type, the unchanged message and the exact code under the key, plus a zero result that does not throw.

@@ -86,13 +86,18 @@
 		/// Changes the current reference value in the control-structure (see LibWrap.Control1_SetReference), if control is running and does not write the control data to the drive (does not change drive control).
 		/// </summary>
 		/// <param name="i_Value">New int value</param>
+		/// <remarks>If the value is not accepted, an exception is thrown. Its Data["DriveError"] entry
+		/// holds the int error code returned by SetLogicCommandAndReference.</remarks>
 		public override int Reference {
 			get { return m_Reference; }
 			set {
 				// The current command is passed back in with the new reference, because the lower
 				// layer always sets the pair together.
-				if (SetLogicCommandAndReference(m_Command, value) != 0) {
-					throw new Exception(My.Resources.ZalmeNexResource.Reference_Error);
+				int error = SetLogicCommandAndReference(m_Command, value);
+				if (error != 0) {
+					Exception ex = new Exception(My.Resources.ZalmeNexResource.Reference_Error);
+					ex.Data["DriveError"] = error;
+					throw ex;
 				}
 			}
 		}
@@ -132,13 +137,18 @@
 		/// Changes the current command value in the control-structure (see LibWrap.Control1_SetLogicCommon).
 		/// </summary>
 		/// <param name="i_Value">New int value</param>
+		/// <remarks>If the value is not accepted, an exception is thrown. Its Data["DriveError"] entry
+		/// holds the int error code returned by SetLogicCommandAndReference.</remarks>
 		public override int LogicCommand {
 			get { return m_Command; }
 			set {
 				// The pair is sent with the cached reference unchanged. A nonzero result throws
 				// and leaves both cached fields untouched.
-				if (SetLogicCommandAndReference(value, m_Reference) != 0) {
-					throw new Exception(My.Resources.ZalmeNexResource.LogicCommand_Error);
+				int error = SetLogicCommandAndReference(value, m_Reference);
+				if (error != 0) {
+					Exception ex = new Exception(My.Resources.ZalmeNexResource.LogicCommand_Error);
+					ex.Data["DriveError"] = error;
+					throw ex;
 				}
 			}
 		}
